The decoder base makes its two translations harder to check than they should be. The flag-to-section mapping is spelled out in ten near-identical branches, so its simple pattern is buried and a wrong letter is easy to miss. The digit translation turns each byte into hex text to read one nibble, and refuses a bad index only by letting an exception be thrown and caught. Both rules should be stated directly, with no text round trip and no exception for a bad index. Every returned character must stay the same; the debug line for a bad index should name that index.

I start with what the two methods promise. PacketClassification takes a flag byte and returns three letters naming sections. PannoneScoreBcd takes a byte and an index and returns one display character. Both are pure mappings, yet neither reads like one, and for protocol code that matters, because the main way to check it is to hold it against a description of the packet format.

The flag mapping is a switch with ten cases, each assigning three array slots and breaking. The first slot is 'A' in every case. The second is 'B' for 0x01, 0x03, 0x05, 0x07 and 0x09, and 'C' for the even flags. Only the third slot really varies, running D, E, F, G, H, D, E, F, G, I. So about sixty lines carry one constant, one parity rule and ten letters.

The cost is in reading and in changing. If someone mistypes one second letter among the ten branches, nothing in the layout makes the odd one out stand out. The irregular spot, where the second round ends in 'I' for 0x0a rather than 'H' as 0x05 does, is just as hidden, although it is the one detail a reader most needs to notice.

I want the third letters in one string constant, ordered by flag, and the other two slots written as the rules they are. With the string DEFGHDEFGI the irregular last letter is visible at a glance. The range check uses the length of that string, so the letters and the accepted flags cannot drift apart.

The array itself stays as it is: tmp is still a fresh char[3] for each call and still returned at the end. Handing out ten prebuilt arrays would look tidier still, but a caller that wrote into its result would then change what later callers get. Building the array each time avoids that question altogether.

Two flags show that the results hold. For 0x06 the present switch gives 'A', 'C', 'D'. Under the new rule 6 is even, so the second letter is 'C', and index 5 of the string is 'D'. For 0x0a the switch gives 'A', 'C', 'I', and the rule gives 'C' for an even flag and index 9, which is 'I'. Flags 0x00 and 0x0b match no case today and leave three null characters; they fail the range check and leave the same three.

The digit translation has a different problem. It formats the byte with ToString("X2"), copies that into a char array, picks one character with Math.Abs(i-1), and then switches on hex letters to replace them with symbols. The byte already holds the two nibbles, so the trip through text allocates a string and an array only to recover a four-bit number. The basketball decoder calls this once for each digit and often reads the same byte twice, so the detour sits on the main path of every packet.

The text form also makes the switch confusing. Case 'C' returns 'E' and case 'D' returns 'C', so the same letters appear as input and as output in adjacent branches, and a reader has to stop and work out that the mapping does not chain. Switching on 0x0C and 0x0D instead separates the two: the number is what arrived and the character is what gets shown.

I considered a second lookup string for the nibble symbols, to match the flag letters. I prefer to keep the switch here, because the last symbol is a space and another is a degree sign, and both are easy to misjudge at the end of a literal. Six named cases with a default that adds the nibble to '0' stay readable and leave the existing symbol assignments alone.

The index handling needs care, since Math.Abs(i-1) accepts more than it seems to. An index of 1 selects position 0, the high digit. An index of 0 selects position 1, the low digit, and so does 2. I keep 2 as a valid way to ask for the low nibble: the basketball decoder passes only 0 and 1, but another decoder may probably rely on it, and refusing it would be a change of result that nobody wants.

Any other index currently runs past the two-character array, and the catch prints the exception and returns a space. An explicit test for 0 to 2 makes that refusal visible and throws nothing when it fails. The space stays. The debug line has to change, because there is no exception left to print, so it says which index had no digit, which is more useful than a stack trace into an array access. I keep its existing prefix, so anyone searching debug output for that text still finds it.

Take 0x3A as an input. Today it becomes "3A"; index 1 yields '3' and index 0 yields 'A', which the switch turns into '-'. With nibbles, index 1 gives 3 and the default returns '3', while index 0 gives 10 and the 0x0A case returns '-'. With index 3 the present code computes position 2, throws, and ends at a space; the new code goes straight to the else branch and also returns a space.

Some surroundings follow from this. The comment on the digit method speaks of formatting hex digits and of the catch, so it has to describe nibbles and the debug line instead. Exception and Math are no longer used, which leaves the System import with no purpose, so it goes too. Both signatures keep their names, parameter types and return types, so decoders that call them compile unchanged.

A test should compare every flag from 0x00 to 0xFF against the ten known triples, with three null characters for the rest, and check that two calls return distinct arrays. For digits, all sixteen nibble values should be tried in both positions, plus index 2 as the low nibble and indexes -1 and 3 as a space. The methods are internal, so whether a test project can reach them directly still has to be checked; otherwise a small derived decoder inside the assembly could expose them.

@@ -5,7 +5,6 @@
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
-using System;
 using Debug = Zalvimex.Core.Decoders.Utilities.Debug;
 
 
@@ -21,6 +20,12 @@
         /// Created once per decoder, so its values persist across packets.
         /// </summary>
         protected readonly T SportType;
+
+        /// <summary>
+        /// Third section letter of each known flag, in flag order starting at 0x01. The second
+        /// round ends in 'I' where the first ends in 'H'.
+        /// </summary>
+        private const string ThirdSectionByFlag = "DEFGHDEFGI";
 
         #region public PannoneScoreDecoderBase()
         public PannoneScoreDecoderBase()
@@ -40,67 +45,11 @@
         {
             var tmp = new char[3];
 
-            switch (flag)
+            if (flag >= 0x01 && flag <= ThirdSectionByFlag.Length)
             {
-                case 0x01:
-                    tmp[0] = 'A';
-                    tmp[1] = 'B';
-                    tmp[2] = 'D';
-                    break;
-
-                case 0x02:
-                    tmp[0] = 'A';
-                    tmp[1] = 'C';
-                    tmp[2] = 'E';
-                    break;
-
-                case 0x03:
-                    tmp[0] = 'A';
-                    tmp[1] = 'B';
-                    tmp[2] = 'F';
-                    break;
-
-                case 0x04:
-                    tmp[0] = 'A';
-                    tmp[1] = 'C';
-                    tmp[2] = 'G';
-                    break;
-
-                case 0x05:
-                    tmp[0] = 'A';
-                    tmp[1] = 'B';
-                    tmp[2] = 'H';
-                    break;
-
-                case 0x06:
-                    tmp[0] = 'A';
-                    tmp[1] = 'C';
-                    tmp[2] = 'D';
-                    break;
-
-                case 0x07:
-                    tmp[0] = 'A';
-                    tmp[1] = 'B';
-                    tmp[2] = 'E';
-                    break;
-
-                case 0x08:
-                    tmp[0] = 'A';
-                    tmp[1] = 'C';
-                    tmp[2] = 'F';
-                    break;
-
-                case 0x09:
-                    tmp[0] = 'A';
-                    tmp[1] = 'B';
-                    tmp[2] = 'G';
-                    break;
-
-                case 0x0a:
-                    tmp[0] = 'A';
-                    tmp[1] = 'C';
-                    tmp[2] = 'I';
-                    break;
+                tmp[0] = 'A';
+                tmp[1] = flag % 2 == 1 ? 'B' : 'C';
+                tmp[2] = ThirdSectionByFlag[flag - 1];
             }
 
             return tmp;
@@ -110,45 +59,45 @@
         #region internal char PannoneScoreBcd(byte d, int i)
 
         /// <summary>
-        /// Formats the byte as two uppercase hex digits, taking the high digit for i = 1 or the low
-        /// digit for i = 0. Digits 0 to 9 pass through and A to F map to display symbols, so 0x3A
-        /// with i = 0 gives '-'. An i outside 0 to 2 indexes past the two digits, and the catch
-        /// returns a space.
+        /// Takes the high nibble of the byte for i = 1 or the low nibble for i = 0 or 2. Values 0
+        /// to 9 become their digit and 10 to 15 map to display symbols, so 0x3A with i = 0 gives
+        /// '-'. Any other i writes a debug line and returns a space.
         /// </summary>
         internal char PannoneScoreBcd(byte d, int i)
         {
             char returnChar;
-            try
+            if (i >= 0 && i <= 2)
             {
-                var tmp = d.ToString("X2").ToCharArray();
+                var nibble = i == 1 ? d >> 4 : d & 0x0F;
 
-             returnChar= tmp[Math.Abs(i-1)];
-
-                switch (returnChar)
+                switch (nibble)
                 {
-                    case 'A':
+                    case 0x0A:
                         returnChar = '-';
                         break;
-                    case 'B':
+                    case 0x0B:
                         returnChar = '_';
                         break;
-                    case 'C':
+                    case 0x0C:
                         returnChar = 'E';
                         break;
-                    case 'D':
+                    case 0x0D:
                         returnChar = 'C';
                         break;
-                    case 'E':
+                    case 0x0E:
                         returnChar = '°';
                         break;
-                    case 'F':
+                    case 0x0F:
                         returnChar = ' ';
+                        break;
+                    default:
+                        returnChar = (char)('0' + nibble);
                         break;
                 }
             }
-            catch (Exception e)
+            else
             {
-                Debug.Print("decoder.PannonScoreBcd"+e);
+                Debug.Print("decoder.PannonScoreBcd: no digit at index " + i);
                 returnChar = ' ';
             }
             return returnChar;
